Deleting a folder on the file server only works when the folder is already empty. A folder that still holds files or subfolders gets no success text. Instead the caller receives whatever error the server or FTP library reports, and nothing is removed. To clear out a category folder, such as an old proofing or blueprint batch, a caller must delete every file by hand before deleting the folder. Callers need a way to ask for a folder to be removed together with everything inside it. The current two-argument delete must keep behaving exactly as it does now.

DelObj maps the category name through GeteUpLoadType and builds the remote path with GetRealRemotePath. It opens a connection from the appSettings values and then checks DirectoryExists before Exists. If the path names a folder, it calls ftpConn.DeleteDirectory on that path and nothing more. On an FTP server this is a single remove-directory command. Servers normally refuse that command for a folder that still has entries. StrictReturnCodes is set to true, so the refusal most likely becomes an exception. The catch then turns that exception's message into the return value. The folder and its contents both stay on the server.

The cause is that the method has no notion of a folder's contents. It never lists the folder, so it cannot empty it first. The only way a caller can remove a filled folder today is to learn its contents some other way and call DelObj once per file. That is awkward, because DelObj offers no listing of its own.

I want this as an opt-in choice, not a change to the existing call. The two-argument DelObj is already used, including a case that deletes a folder and expects 成功. Any caller that currently relies on a non-empty folder being refused should keep that protection. So I keep DelObj(strPathType, serverFilePath) with the same signature and behaviour, and make it forward to a new three-argument DelObj with recursive set to false. Only a caller that passes true gets contents removed. I use an overload rather than an optional parameter. This keeps the code in the same older style the rest of the class uses, and it keeps every existing call site compiling and resolving to the same behaviour.

When recursive is true and the path is a folder, a private helper does the work. It lists the folder with ftpConn.GetFileInfos, which returns FTPFile entries from the library the class already uses. It deletes each plain file with DeleteFile and recurses into each entry whose Dir flag is set. Once the folder has been emptied, it calls DeleteDirectory on the folder itself. The helper takes the connection that DelObj already opened. The whole tree is therefore cleared over that one connection, and the finally block still disposes it as before. Child paths are joined with Path.Combine, the same way GetRealRemotePath joins the category folder and serverPath. The paths the helper sends therefore look like the ones the server already accepts from this class.

Some servers include "." and ".." in a listing. If the helper followed those, it would either recurse forever on the same folder or climb into the parent and start deleting outside the target. The helper skips both names explicitly. When the path is a file and not a folder, the recursive flag plays no part: the Exists branch deletes the file as it does now. When the path is neither a file nor a folder, the not-found text 服务器不存在此文件 is returned in both modes. An unknown category still returns 文件路径不存在 before any connection is made.

Failure partway through behaves like every other failure in this class. If a file inside the tree cannot be deleted, the exception escapes the helper and its message becomes the return value. Entries already removed stay removed. I considered collecting errors and carrying on. But every other method in the class stops at the first exception and reports only its message. A second style of error reporting in one method would be harder for callers to read than the partial deletion it avoids.

Here is an example. Suppose the server holds 蓝纸文件\b\a.pdf and a caller asks to delete category 蓝纸文件 with path b. With the present code, DelObj("蓝纸文件", "b") finds the folder 蓝纸文件\b and issues DeleteDirectory on it. The server most likely refuses, so the call returns the exception's message and both the folder and a.pdf remain. With the new code, DelObj("蓝纸文件", "b") returns that same message, while DelObj("蓝纸文件", "b", true) lists 蓝纸文件\b, deletes 蓝纸文件\b\a.pdf, removes 蓝纸文件\b and returns 成功. For an empty folder, all three calls return 成功, because the listing is empty and only the final DeleteDirectory runs.

Besides the new method and the helper, a few comments need updating so they stay true. The class header says only that each FTP method opens and disposes its own connection, and it should now mention that a folder can be deleted with its contents. The comment above the directory branch in DelObj says a folder path simply goes to DeleteDirectory, which is no longer the whole story. The XML summary of the two-argument DelObj should say that it only removes empty folders, so that callers know to reach for the three-argument form.

A test should pin down four things. First, the two-argument call on a folder containing a file returns something other than 成功 and leaves the file in place. Second, the three-argument call with true on a nested tree (a file, plus a subfolder holding another file) returns 成功 and leaves neither the folder nor DirectoryExists true afterwards. Third, with true on a single file, the file is deleted and 成功 is returned. Fourth, with true on a missing path, 服务器不存在此文件 is still returned. The existing assertion that deleting an empty folder with two arguments returns 成功 must keep passing unchanged.

@@ -3,7 +3,9 @@
  * GeteUpLoadType maps it to an EFilePathType, and GetRealRemotePath puts that member's name as the
  * top folder of a relative path. UploadFile copies into a dated folder tree under a configured
  * root on the file system. DownFile, MoveObj and DelObj each open their own FTP connection from
- * appSettings and dispose it in finally, so nothing is kept between calls. Each public method
+ * appSettings and dispose it in finally, so nothing is kept between calls. DelObj removes only
+ * empty folders unless the caller passes recursive as true, in which case the folder's files and
+ * subfolders are deleted first over the same connection. Each public method
  * reports its outcome only as a string: fixed success or failure text, or the message of a caught
  * exception.
  */
@@ -304,13 +306,51 @@
         }
 
         /// <summary>
-        /// 删除文件或目录
+        /// 先删除目录下的文件和子目录，再删除目录本身
+        /// </summary>
+        /// <param name="ftpConn">已连接的FTP连接</param>
+        /// <param name="remoteDir">服务器上的目录路径</param>
+        private static void DeleteDirectoryTree(FTPConnection ftpConn, string remoteDir)
+        {
+            // Listing names are relative to remoteDir and are joined with Path.Combine, the same
+            // way GetRealRemotePath builds every remote path in this class.
+            FTPFile[] entries = ftpConn.GetFileInfos(remoteDir);
+            foreach (FTPFile entry in entries)
+            {
+                // Some servers list the folder itself and its parent; following them would loop
+                // or climb out of the folder being deleted.
+                if (entry.Name == "." || entry.Name == "..")
+                    continue;
+
+                string childPath = Path.Combine(remoteDir, entry.Name);
+                if (entry.Dir)
+                    DeleteDirectoryTree(ftpConn, childPath);
+                else
+                    ftpConn.DeleteFile(childPath);
+            }
+            ftpConn.DeleteDirectory(remoteDir);
+        }
+
+        /// <summary>
+        /// 删除文件或目录（只删除空目录）
         /// </summary>
         /// <param name="strPathType"></param>
         /// <param name="serverFilePath"></param>
         /// <returns></returns>
         /// <remarks></remarks>
         public static string DelObj(string strPathType, string serverFilePath)
+        {
+            return DelObj(strPathType, serverFilePath, false);
+        }
+
+        /// <summary>
+        /// 删除文件或目录，可选择连同目录内容一起删除
+        /// </summary>
+        /// <param name="strPathType"></param>
+        /// <param name="serverFilePath"></param>
+        /// <param name="recursive">为true时先删除目录下的文件和子目录</param>
+        /// <returns></returns>
+        public static string DelObj(string strPathType, string serverFilePath, bool recursive)
         {
             string strRet = "成功";
             FTPConnection ftpConn = new FTPConnection();
@@ -334,13 +374,19 @@
                     ftpConn.Connect();
 
                 // The directory test comes first, so a path naming a folder goes to
-                // DeleteDirectory. If neither a folder nor a file exists, the not-found text is
-                // returned and finally still disposes the connection.
+                // DeleteDirectory, after its contents are cleared when recursive is true. If
+                // neither a folder nor a file exists, the not-found text is returned and finally
+                // still disposes the connection.
                 string realRemotePath = GetRealRemotePath(eDelType, serverFilePath);
 
                 //是目录则删除目录，否则删除文件
                 if (ftpConn.DirectoryExists(realRemotePath))
-                    ftpConn.DeleteDirectory(realRemotePath);
+                {
+                    if (recursive)
+                        DeleteDirectoryTree(ftpConn, realRemotePath);
+                    else
+                        ftpConn.DeleteDirectory(realRemotePath);
+                }
                 else if (ftpConn.Exists(realRemotePath))
                     ftpConn.DeleteFile(realRemotePath);
                 else
